When a measured track cannot be merged with a design track, the factory gives no usable explanation. The constructor throws a bare ArgumentOutOfRangeException whether the tracks share no range, overlap too little or lie too far apart. If no sample projects onto the design track, an index error surfaces instead. Samples dropped from the station mapping and the trimming of the geometry go unnoticed. Exception messages should state the cause with the measured values, and successful runs should leave trace output about dropped samples and trimming. Merge results, exception types and the resulting track must stay the same.

The merge test knows exactly why it turns a pair of tracks down, and then throws that knowledge away. It returns Failed both when TryGetSharedLocalRange finds nothing and when the shared range is below MinSharedRange, and it returns MeasuredTrackTooFarAway without the offset it has just computed. The constructor maps both negative results to one ArgumentOutOfRangeException with no arguments, so whoever reads the exception learns neither the category nor a number.

Take a design point that is 0.4 off at the start of the shared range and 12 off at the end. Today maxdist is 12, which exceeds MaxDistanceTolerance, and the constructor throws with the framework's default text. With the new lines the same input still throws the same type, but the message says that the measured track is off by 0.4 at the start and 12 at the end, more than the limit of 10. That tells the reader at once that the tracks drift apart towards one end, which suggests a different remedy from a constant shift.

The text has to be produced where the values are, inside the test. The public TestMerge has to keep its signature, because the loader for design tracks calls it with two arguments and branches on Valid and ValidPartial. So I move the body into a private overload with an additional out string and let the public method forward to it. The enum stays as it is: splitting Failed into two members would give finer categories, but it could upset code that switches over the results, and it still would not carry any numbers.

Another way would be to recompute the range and the offsets in the constructor once the test has failed. That duplicates the projection work and lets the explanation and the decision drift apart over time. With a single body the message always describes the comparison that was actually made. I hold the shared range and the two offsets in locals for that purpose; the comparisons remain strictly less than for the range and strictly greater than for the offset, so a range of exactly 10 and an offset of exactly 10 both still pass.

I do not write trace output from the merge test itself. The loader probably tries several candidate tracks against one primary track, and a rejected candidate is then an ordinary outcome rather than something to report. The explanation only matters when somebody insists on building a factory for a pair that does not fit, and there the exception carries it. I name measuredTrack as the parameter, since the offset and the overlap are judged with that track against the design.

The second blind spot is the sampling loop that builds the station mapping. A sample whose projection is not valid is simply skipped. When every sample is skipped, both lists are empty, and the extrapolation right after the loop reads xValues[0], which throws an index error that mentions neither track. Passing the merge test makes this unlikely, but the test looks only at the two ends of the shared range in the opposite direction, from design to measured, so I do not treat it as impossible.

I check for an empty list before the extrapolation and throw with the number of samples and the station interval. An InvalidOperationException would read more naturally there, but the list indexer already raises ArgumentOutOfRangeException, and the constructor uses the same type for tracks that do not fit. The convenience factory builds this object and calls CreateTrack directly afterwards, so a handler around both steps may rely on one type. I keep it and pass null as the parameter name, because the method has no parameter to blame.

Partly skipped samples need more care, since not all of them are a sign of trouble. A measured track that runs past the design probably yields invalid projections at its ends, and that is normal. A skipped sample between two kept ones is different: the linear interpolation then bridges the hole, and metadata stations inside it rest on an assumption. I therefore count skipped samples provisionally and add them to the inside count only when a later sample is kept after an earlier one.

With a begin station of 100 and an end station of 103.5, the loop visits 100, 101, 102 and 103. If only 102 has no valid projection, the present lines keep three pairs and say nothing. The new lines keep the same three pairs, report that 3 of 4 samples are used between stations 100 and 103, and add a warning about one skipped sample inside that span. If 100 is the one that fails instead, the report says 3 of 4 between 101 and 103, and there is no warning.

The third gap is the trimming. When the measured track begins before or ends after the design span, CutLocalBSplineTrack shortens it without a word, and a user who misses part of the survey has nothing to go by. I report the original local stations and the target range just before the cut, while measured still refers to the uncut track. Writing it inside the branch means that a track left at its full length produces no such line.

For output I use Trace from System.Diagnostics, which needs no new dependency and costs little when nobody listens. Whether the rest of the program prefers a logger of its own still has to be checked; if so, only the three trace calls would need to move. Numbers in the exception texts are formatted with the invariant culture, so messages read the same on every machine, and I leave them unrounded, because an offset barely above 10 would otherwise be shown as 10 and look like a contradiction.

Tests should pin the message content for each of the three rejections: no shared range, a range that is too short and an offset that is too large, always with the exception type unchanged. The public TestMerge should give the same enum values as before, including at exactly 10. For the mapping, a trace listener can confirm that a hole in the middle yields a warning while skipped samples at either end do not, and a design that no sample projects onto should yield the descriptive exception rather than the index error.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Interpolation.Functions;
@@ -66,6 +68,18 @@
     public static MergeTestResult TestMerge(BSplineTrack measuredTrack,
       BSplineTrack designTrack)
     {
+      string reason;
+      return TestMerge(measuredTrack, designTrack, out reason);
+    }
+
+    /// <summary>
+    /// Does the work of the public TestMerge and also puts the cause of a negative result, with the
+    /// measured values, into reason; reason is null when the tracks can be merged.
+    /// </summary>
+    private static MergeTestResult TestMerge(BSplineTrack measuredTrack,
+      BSplineTrack designTrack, out string reason)
+    {
+      reason = null;
       if (measuredTrack == null)
       {
         throw new ArgumentNullException("measuredTrack");
@@ -81,19 +95,28 @@
       if (!designTrack.TryGetSharedLocalRange(measuredTrack, true,
         out sharedStart, out sharedEnd, out sharedDirection))
       {
+        reason = "the tracks have no shared station range";
         return MergeTestResult.Failed;
       }
-      if ((sharedEnd.LocalStation - sharedStart.LocalStation) 
-        < MinSharedRange)
-      {
+      double sharedRange = sharedEnd.LocalStation - sharedStart.LocalStation;
+      if (sharedRange < MinSharedRange)
+      {
+        reason = string.Format(CultureInfo.InvariantCulture,
+          "the shared range from local station {0} to {1} has a length of {2}, "
+          + "less than the required {3}", sharedStart.LocalStation,
+          sharedEnd.LocalStation, sharedRange, MinSharedRange);
         return MergeTestResult.Failed;
       }
 
       // test if the measured track is really close to the design
-      var maxdist = Math.Max(CalculateMaxDqDh(measuredTrack, sharedStart),
-        CalculateMaxDqDh(measuredTrack, sharedEnd));
-      if (maxdist > MaxDistanceTolerance)
-      {
+      double startOffset = CalculateMaxDqDh(measuredTrack, sharedStart);
+      double endOffset = CalculateMaxDqDh(measuredTrack, sharedEnd);
+      if (Math.Max(startOffset, endOffset) > MaxDistanceTolerance)
+      {
+        reason = string.Format(CultureInfo.InvariantCulture,
+          "the measured track is off by {0} at the start and {1} at the end "
+          + "of the shared range, more than the limit of {2}", startOffset,
+          endOffset, MaxDistanceTolerance);
         return MergeTestResult.MeasuredTrackTooFarAway;
       }
 
@@ -158,7 +181,8 @@
       // Here the measured track and the design track may cover different
       // chainage intervals but we require that all with respect to both
       // extents.
-      var status = TestMerge(measuredTrack, designTrack);
+      string reason;
+      var status = TestMerge(measuredTrack, designTrack, out reason);
       switch (status)
       {
         case MergeTestResult.Valid:
@@ -167,7 +191,8 @@
           break;
         case MergeTestResult.Failed:
         case MergeTestResult.MeasuredTrackTooFarAway:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException("measuredTrack",
+            "Cannot merge the measured track with the design track: " + reason);
         default:
           throw new NotSupportedException(status.ToString());
       }
@@ -208,6 +233,9 @@
       if (measured.LocalBeginStation < sharedBegin
         || measured.LocalEndStation > sharedEnd)
       {
+        Trace.TraceInformation("Cutting the measured track, local stations {0} to {1}, "
+          + "to the design range {2} to {3}.", measured.LocalBeginStation,
+          measured.LocalEndStation, sharedBegin, sharedEnd);
         // Cut the measured track to the range of the design metadata.
         measured = _measuredTrack.LocalTrack.CutLocalBSplineTrack(sharedBegin,
           sharedEnd);
@@ -240,17 +268,46 @@
 
       var xValues = new List<double>(capacity);
       var yValues = new List<double>(capacity);
+      // Skipped samples at either end are harmless, but those between two kept samples leave a
+      // hole that the interpolation has to bridge, so they are counted separately.
+      int sampleCount = 0, skippedSinceKept = 0, skippedInside = 0;
 
       for (double station = beginStation; station <= endStation;
         station += StepSize)
       {
         var measuredCenter = measured.EvaluateAtLocalStation(station);
         var designResult = projection.Project(measuredCenter.TrackCenter, true);
+        sampleCount++;
         if (designResult.IsValid())
         {
+          if (yValues.Count > 0)
+          {
+            skippedInside += skippedSinceKept;
+          }
+          skippedSinceKept = 0;
           xValues.Add(designResult.LocalStation);
           yValues.Add(measuredCenter.LocalStation);
         }
+        else
+        {
+          skippedSinceKept++;
+        }
+      }
+
+      if (yValues.Count == 0)
+      {
+        throw new ArgumentOutOfRangeException(null, string.Format(
+          CultureInfo.InvariantCulture, "None of the {0} samples between local "
+          + "stations {1} and {2} of the measured track projects onto the design track.",
+          sampleCount, beginStation, endStation));
+      }
+      Trace.TraceInformation("The station mapping uses {0} of {1} samples, between "
+        + "local stations {2} and {3} of the measured track.", yValues.Count,
+        sampleCount, yValues[0], yValues[yValues.Count - 1]);
+      if (skippedInside > 0)
+      {
+        Trace.TraceWarning("{0} samples inside the station mapping have no valid "
+          + "projection onto the design track and are bridged.", skippedInside);
       }
 
       // mock start and end points by extrapolating the slope
